The multi-video planner treats a source's reported duration too trustingly. A probe that reports zero length still accepts any trade whose clip ends within the rounding slack, so a trade can be planned against a file with nothing in it. A small negative duration does the same. A duration near the largest possible time span makes planning throw an overflow instead of treating the file as long. Sources whose duration is zero or negative should hold no trades. Very large durations should be accepted without crashing. Everything else, including open-ended sources with no duration, should plan as before.

`IsFullyContained` is where a trade is matched to a source. It turns the trade into offsets in that source's clock with `ClipCutter.ToVideoRelativeRaw`, then runs three checks. An empty or reversed clip fails. A clip starting before the recording fails. If a duration is present, the clip fails when `relativeEnd > d + DurationTolerance`, with the tolerance fixed at 750 ms. `Plan` calls this for every source and keeps the containing source with the smallest relative start.

The upper-bound check assumes `d` is a sensible positive length, and nothing enforces that. Take `Duration = TimeSpan.Zero`, which is what a failed or truncated probe of a broken file often returns. The bound becomes 0 + 750 ms. A trade that starts 100 ms after the recording start and ends at 600 ms has relative start 0.1 s and relative end 0.6 s. It passes every check and is assigned to a file with no frames. The orchestrator then tries to cut a clip from it. A negative duration is just as wrong. With −0.5 s the bound is 0.25 s, so a clip from 0.1 s to 0.2 s is still "contained".

The other end has a different fault. `d + DurationTolerance` is `TimeSpan` addition, which throws `OverflowException` when the sum passes `TimeSpan.MaxValue`. A caller that marks a "practically unlimited" source with `TimeSpan.MaxValue`, or any value within 750 ms of it, gets an exception out of `Plan` instead of a plan. Recordings never run that long, so the input is odd. But a pure planner should not crash on the arithmetic of a bound it only compares against.

For the first problem I treat a zero or negative duration as a source that contains nothing. I considered treating it like a null duration, meaning open-ended, because "the probe could not tell" sounds like "unknown". That would be worse. A file probed as zero length is almost certainly unusable, and opening it up would let it win every trade whose relative start is smallest. Since the tie-break prefers the latest-starting recording, that is exactly the case where a broken late file would take trades from a good earlier one. Rejecting it lets those trades fall to the healthy sources, or to Unassigned, where the existing "reported, never cut partially" rule already applies.

The check goes inside the `source.Duration is { } d` block of `IsFullyContained`, before the upper-bound comparison. That keeps the public method's contract consistent: it answers false for an unusable source, whoever calls it. The out values are still set before any return, as the existing comment promises, so a caller inspecting them after a false result still gets the relative offsets.

For the overflow I rewrite the comparison without changing its meaning: `relativeEnd - DurationTolerance > d` instead of `relativeEnd > d + DurationTolerance`. The subtraction cannot underflow. By the time it runs, `relativeEnd > relativeStart` and `relativeStart >= TimeSpan.Zero`, so `relativeEnd` is strictly positive, and taking 750 ms from a positive span stays far from `TimeSpan.MinValue`. For every finite case the two forms give the same answer. For a 2 h source, a relative end of 2:00:00.750 gives 2:00:00.000 > 2:00:00.000, which is false, so the clip is still accepted as the `DurationTolerance` comment says. A relative end one tick later is rejected as before. With `d = TimeSpan.MaxValue` the new form returns false, so the clip counts as contained, where today it throws.

In `Plan` I also want the unusable sources decided once, not rediscovered for every segment. I add a private helper that says whether a source's recording can hold anything. It is true for a null duration and true for a positive one. Before the segment loop, `Plan` fills a `bool` array with it, and the inner loop skips sources marked false with `continue`. The index `i` still runs over the original list, so `SourceIndex` in each `PlannedSegmentCut` keeps pointing at the caller's position. The WPF view model builds its sources list in step with its own source items and probably maps the index straight back, so shifting indices would break it. Skipping is only a shortcut. `IsFullyContained` would reject those sources anyway, so the result is the same whether or not the skip fires.

When no source is usable, `Plan` returns early with every segment unassigned. I sort that list by trade number rather than copying the input order. The main loop would produce trade-number order in this case, and the class documents that Unassigned comes out in that order. The existing `sources.Count == 0` branch copies `segments.ToList()` in input order. I leave it alone, since changing it would alter a result callers get today and is not part of this task.

Trades with an empty or reversed clip are not touched. They already fail the first check for every source and land in Unassigned, and that still happens. Null durations also behave as before: the helper calls them usable, and `IsFullyContained` never enters the duration block for them. The ordering, the strict less-than tie-break and the shape of `MultiVideoPlanResult` stay the same, so the positional construction of `VideoCutSource` in the example program and the view model compiles and plans identically for ordinary probed files.

The documentation needs to follow. The `VideoCutSource` summary now says that a null duration means open-ended and that a zero or negative one means no usable recording. The `Plan` summary says such sources are skipped and that `SourceIndex` still refers to the caller's list. The `IsFullyContained` summary says that a non-positive duration never contains a trade. Its statement that the bound is Duration + 750 ms stays true as a description of which ends are accepted.

Tests should fix both corrections in place. A source with `Duration = TimeSpan.Zero` and a trade whose clip ends inside the 750 ms slack must come back unassigned. It must also come back unassigned when it is the only source, and the list must be in trade-number order. Another case: one source with a negative duration and one good source that both start at the same time. The trade should go to the good one, with its original `SourceIndex`, even when the bad source is listed first. A source with `Duration = TimeSpan.MaxValue` should accept a trade without throwing.

One boundary case should also be kept: the relative end exactly at duration plus 750 ms is accepted, and one tick beyond it is rejected. That proves the rearranged comparison did not move the edge. The existing tests for an empty source list, partial overlap and the early-versus-late preference should pass unchanged, because none of them use a non-positive or extreme duration.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Raw input to the planner — a video file plus the time it started recording and its
-/// total duration on disk.
+/// total duration on disk. A null duration means the length is unknown and the recording
+/// is treated as open-ended. A zero or negative duration means the file holds no usable
+/// recording; the planner assigns no trade to such a source.
 /// </summary>
 public sealed record VideoCutSource(string VideoPath, TimeSpan RecordingStart, TimeSpan? Duration);
 
@@ -43,6 +45,9 @@
     /// Assign each segment, in trade-number order, to a source whose recording range
     /// fully contains it. When several sources contain it, the one with the smallest
     /// relative start wins; on equal relative starts the lower index wins.
+    /// Sources whose duration is zero or negative are skipped; they never contain a trade.
+    /// <see cref="PlannedSegmentCut.SourceIndex"/> always refers to the position in
+    /// <paramref name="sources"/> as passed in, skipped sources included.
     /// </summary>
     public static MultiVideoPlanResult Plan(
         IReadOnlyList<CutSegment> segments,
@@ -55,6 +60,24 @@
         // All segments are returned as unassigned, copied into a new list.
         if (sources.Count == 0)
             return new MultiVideoPlanResult(Array.Empty<PlannedSegmentCut>(), segments.ToList());
+
+        // Sources with a zero or negative duration cannot hold any trade, so they are marked
+        // once here instead of being rejected again for every segment. Indices are kept as
+        // given so SourceIndex still points into the caller's list.
+        var usable = new bool[sources.Count];
+        var anyUsable = false;
+        for (var i = 0; i < sources.Count; i++)
+        {
+            usable[i] = HasUsableRecording(sources[i]);
+            anyUsable |= usable[i];
+        }
+
+        // With no usable source every segment is unassigned. They are returned in trade-number
+        // order, the same order the planning loop below would give them.
+        if (!anyUsable)
+            return new MultiVideoPlanResult(
+                Array.Empty<PlannedSegmentCut>(),
+                segments.OrderBy(s => s.TradeNumber).ToList());
 
         var assigned = new List<PlannedSegmentCut>(segments.Count);
         var unassigned = new List<CutSegment>();
@@ -71,6 +94,9 @@
 
             for (var i = 0; i < sources.Count; i++)
             {
+                // An unusable source is passed over; IsFullyContained would reject it anyway.
+                if (!usable[i]) continue;
+
                 var src = sources[i];
                 if (IsFullyContained(seg, src, out var rs, out var re))
                 {
@@ -98,7 +124,10 @@
     /// True when <paramref name="segment"/> falls entirely within the recording of
     /// <paramref name="source"/>. When a duration is supplied it caps the upper bound
     /// at Duration + 750 ms to absorb rounding; missing duration treats the recording
-    /// as open-ended. Outputs the clip's relative start and end in
+    /// as open-ended. A zero or negative duration means the source holds no usable
+    /// recording, so nothing is contained in it, not even within the 750 ms slack.
+    /// Durations close to <see cref="TimeSpan.MaxValue"/> are accepted without overflow.
+    /// Outputs the clip's relative start and end in
     /// <paramref name="source"/>'s clock.
     /// </summary>
     public static bool IsFullyContained(
@@ -120,9 +149,24 @@
         // A null duration leaves the upper end unchecked.
         if (source.Duration is { } d)
         {
-            if (relativeEnd > d + DurationTolerance) return false;
+            // A zero or negative duration is a recording with nothing in it; the tolerance
+            // must not turn it into a 750 ms window that accepts short clips.
+            if (d <= TimeSpan.Zero) return false;
+
+            // Same bound as relativeEnd > d + DurationTolerance, written so that a duration
+            // near TimeSpan.MaxValue cannot overflow. relativeEnd is positive here (it is
+            // greater than a non-negative relativeStart), so the subtraction cannot underflow.
+            if (relativeEnd - DurationTolerance > d) return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// True when <paramref name="source"/> can contain a trade at all: its duration is
+    /// either unknown (open-ended) or strictly positive. A zero or negative duration marks
+    /// a file with no usable recording.
+    /// </summary>
+    private static bool HasUsableRecording(VideoCutSource source)
+        => source.Duration is not { } d || d > TimeSpan.Zero;
 }
